CharactersEnergySettings.xml can only set recover and spend times one character at a time, so a shared value must be repeated and any character left out keeps its old times. Let the root element carry times for everyone, overridable per character. Existing files must load as before.

OnEnergySettingsLoaded only looks at the Character elements. It matches each Type against the characters in GameState and sets TimeToFullRecover and TimeToFullSpend from that element's attributes, keeping the current value when one is missing. Anything written on CharactersEnergySettings itself is silently ignored, so retuning energy for the whole cast means one entry per character, and a forgotten entry leaves that character on its old times.

I want the root to accept the same two attributes with the same meaning. Each character first takes what the root gives, then its own element is applied on top. The existing fallback to the current value then does the right thing: an attribute missing on a Character element keeps what the root has just set, and one missing in both places keeps the value from before. A Character entry with a special Type such as "All" would also work, but its effect would depend on where it stands among the others, and it would mix a reserved word with the CharacterType names. Both passes read the same attributes, so the two assignments move into one private helper.

Take a root with TimeToFullRecover="3600" holding only a Leo element with TimeToFullSpend="900", and suppose every character currently recovers in 1800. Today Leo spends in 900 but still recovers in 1800, and nobody else changes. With the new lines everyone recovers in 3600, Leo spends in 900, and the others keep their spend time. If Leo's element also says TimeToFullRecover="1200", Leo ends at 1200 and the rest at 3600.

A file with no times on the root ends with the same values as now, because the first pass only writes each current value back. The present code already does that for a missing attribute, so the setters are probably harmless to call this way, though that is worth checking on the energy class. A character with its own entry briefly holds the root's value before the override lands, within the same call. Tests should pin down a root value reaching a character with no element, an element overriding it, a partly filled element inheriting the other time, and a file without root times leaving unlisted characters alone.

@@ -116,20 +116,28 @@
 
         /// <summary>
         /// CharactersEnergySettings.xml:
-        /// &lt;CharactersEnergySettings&gt;&lt;Character Type="Leo" TimeToFullRecover="3600" TimeToFullSpend="900"/&gt;...
-        /// (times in seconds); missing attributes keep their values.
+        /// &lt;CharactersEnergySettings TimeToFullRecover="3600" TimeToFullSpend="900"&gt;&lt;Character Type="Leo" TimeToFullRecover="1200"/&gt;...
+        /// (times in seconds); the root's times apply to every character, a Character element
+        /// overrides them for its type, and times missing in both keep their values.
         /// </summary>
         public void OnEnergySettingsLoaded(string xml)
         {
-            foreach (var element in XElement.Parse(xml).Elements("Character"))
+            var settings = XElement.Parse(xml);
+            GameState.Characters.ForEach(character => SetEnergyTimes(character, settings));
+            foreach (var element in settings.Elements("Character"))
             {
                 var type = (string)element.Attribute("Type");
                 foreach (var character in GameState.Characters.Where(c => c.CharacterType.ToString() == type))
                 {
-                    character.Energy.TimeToFullRecover = (float?)element.Attribute("TimeToFullRecover") ?? character.Energy.TimeToFullRecover;
-                    character.Energy.TimeToFullSpend = (float?)element.Attribute("TimeToFullSpend") ?? character.Energy.TimeToFullSpend;
+                    SetEnergyTimes(character, element);
                 }
             }
+        }
+
+        private static void SetEnergyTimes(CharacterModel character, XElement element)
+        {
+            character.Energy.TimeToFullRecover = (float?)element.Attribute("TimeToFullRecover") ?? character.Energy.TimeToFullRecover;
+            character.Energy.TimeToFullSpend = (float?)element.Attribute("TimeToFullSpend") ?? character.Energy.TimeToFullSpend;
         }
 
         /// <summary>
